An invoice export states its totals twice over: each invoice and each invoice group carries its own figures, and the fillings beneath carry the detail. Nothing in the object model tells whether the two agree. An export that lost some fillings, or whose group figures do not match its invoices, loads as if nothing were wrong. After loading, a caller should be able to ask the document which stated totals disagree with the rows beneath them, and learn the group, the invoice, the figure and both values. Loading and existing results must stay the same.

The model today is a plain mapping. The fillings class holds a list of fillings, the invoice holds that block together with its InvoiceID, and the root holds the groups along with the captured xmlns attributes. These types only carry values. Nothing in them relates a total on one level to the rows on the next, so a loaded tree looks equally healthy whether or not its numbers add up.

That matters because the two levels end up side by side. The reader takes a voucher's net amount from the invoice's AmountExclVat and its VAT from AmountInclVat minus AmountExclVat, while the voucher lines come from the fillings. If the levels disagree, the voucher's header and its lines probably disagree too, and the first person to notice would be someone looking at the books.

Take an invoice that states Transactions 3, Volume 120.50, AmountInclVat 2410.00 and AmountExclVat 1928.00, but contains only two fillings, with volumes 40.00 and 40.50, inclusive amounts 800.00 and 810.00, and exclusive amounts 640.00 and 648.00. Today this deserializes without complaint, and the voucher gets net 1928.00 and VAT 482.00 from the header. With the new members, the document reports four disagreements: 3 against 2, 120.50 against 80.50, 2410.00 against 1610.00 and 1928.00 against 1288.00.

I put the comparison in the model because it needs nothing but the tree itself. Every figure involved is already mapped, and the rule that an invoice's totals cover its own fillings belongs to the format, not to voucher conversion. Placing it in the reader would tie it to that conversion, and anyone else who loads the same tree would have to write it again.

The other choice is whether to fail while loading. I decide against that. Throwing on a mismatch would turn files that load today into errors, and I cannot tell from the model how strict each consumer wants to be. So the root gets a question, FindTotalMismatches, which returns a list and does nothing until it is called. Loading, and whatever the reader produces, stay as they are.

The comparison goes one level at a time. An invoice is checked against its fillings, and a group is checked against the totals that its invoices state, not against a recount of every filling. This keeps a fault where it arises. If one invoice lost a filling but the group and the invoice header still agree, only the invoice is reported. If a whole invoice is missing, the group is reported and the remaining invoices stay clean.

Each comparison becomes a small TapNetTotalCheck object with the group ID, the invoice ID, the name of the figure, the stated value and the summed value. I prefer that to ready-made message strings, since a caller may want to group the findings, show them in its own wording or act on the numbers. For a total that belongs to the group itself the invoice ID is null, which is how the two levels are told apart.

Rounding is the awkward point. Amounts rounded per filling can differ by a few hundredths from an amount rounded once per invoice, and nothing in the model says which way the exporter does it. I compare exactly and expose the Difference, so a caller can ignore 0.01 if it sees fit. A fixed tolerance in the model would be a guess, and it would hide real small errors. Decimal equality ignores trailing zeros, so 100.0 against 100.00 is no mismatch.

The group's Transactions and Volume need parsing, because the model keeps them as text. I parse with the invariant culture, in line with how the reader treats CreatedDate, and with NumberStyles.Float, which does not accept thousands separators. That choice is deliberate: with separators allowed, the text "12,5" would quietly become 125 under the invariant culture. With Float it is rejected, Stated becomes null, and the total is reported as disagreeing instead of being compared with a wrong number.

Missing values need a rule on each level. A group total that is absent or blank states nothing, so it produces no check at all. On the invoice the totals are non-nullable numbers, so an absent element cannot be told from a zero and is compared as zero. Serializer support for telling them apart exists through companion Specified properties, but those would also influence how the objects are written, which is more than this needs. The comment on the invoice method says so plainly.

Missing structure is simpler. An invoice without a Fillings block counts as having no fillings and sums to zero, so an invoice that states 3 transactions and has no block is reported, while one that states zeros throughout is not. A filling with no Transaction still counts as one transaction but adds nothing to volume or amounts. A group without an Invoices block is likewise treated as empty, and its stated totals are compared with zero.

The serializer must not notice any of this. XmlSerializer maps public fields and properties, not methods, so everything on the mapped classes is a method, and all but the one on the root are internal or private. The check type is returned from a method and never sits in a mapped property, so it stays out of the mapping even though it is public and has no parameterless constructor. The opening comment of the source describes the model, so it gains a sentence on the new ability and on why these members are methods.

The order of the findings should be predictable. Groups come in document order; within a group its own Transactions and Volume come first, then each invoice in order with Transactions, Volume, AmountInclVat and AmountExclVat. The result is a finished list, so a caller can count it and walk it again without repeating the sums.

Tests should deserialize small documents instead of building objects by hand, because that also proves that the mapping still works. I would pin a consistent document giving an empty list, the two-filling invoice above giving its four findings with their exact differences, a group with a missing invoice giving only group findings, a group Volume of "12,5" giving a null Stated, a group with no totals giving no group findings, and an invoice with no Fillings block. One run under a culture with a decimal comma would guard the invariant parsing.

@@ -6,9 +6,13 @@
  * deserializes the whole tree with TapNetInvoiceGroups as the root and then turns each invoice
  * into a voucher. Most leaf values are kept as strings, and the reader parses the dates with the
  * invariant culture. Amount fields are typed decimal, so the serializer converts them while it
- * reads.
+ * reads. TapNetInvoiceGroups can also list the stated totals that differ from the sum of the rows
+ * beneath them; the members behind that are methods, which the serializer does not map.
  */
+using System;
 using System.Collections.Generic;
+using System.Globalization;
+using System.Linq;
 using System.Xml.Serialization;
 
 namespace Galsarix.Ics.FileFormats.TapNet
@@ -122,6 +126,15 @@
 		/// </summary>
 		[XmlElement(ElementName = "Filling", Namespace = "http://www.codab.se/Invoice_20160229.xsd")]
 		public List<TapNetFilling> Filling { get; set; }
+
+		/// <summary>
+		/// Adds up one transaction value over all fillings; a filling with no Transaction element
+		/// adds nothing.
+		/// </summary>
+		internal decimal SumTransactions(Func<TapNetTransaction, decimal> selector)
+		{
+			return Filling?.Where(f => f.Transaction != null).Sum(f => selector(f.Transaction)) ?? 0m;
+		}
 	}
 
 	[XmlRoot(ElementName = "Invoice", Namespace = "http://www.codab.se/Invoice_20160229.xsd")]
@@ -154,6 +167,22 @@
 
 		[XmlAttribute(AttributeName = "InvoiceID")]
 		public string InvoiceID { get; set; }
+
+		/// <summary>
+		/// Sets each total stated on the invoice beside the sum over its own fillings. These totals
+		/// are not nullable, so an absent element is compared as zero.
+		/// </summary>
+		internal IEnumerable<TapNetTotalCheck> CheckTotals(string invoiceGroupID)
+		{
+			yield return new TapNetTotalCheck(invoiceGroupID, InvoiceID, nameof(Transactions),
+				Transactions, Fillings?.Filling?.Count ?? 0);
+			yield return new TapNetTotalCheck(invoiceGroupID, InvoiceID, nameof(Volume),
+				Volume, Fillings?.SumTransactions(t => t.Volume) ?? 0m);
+			yield return new TapNetTotalCheck(invoiceGroupID, InvoiceID, nameof(AmountInclVat),
+				AmountInclVat, Fillings?.SumTransactions(t => t.AmountInclVat) ?? 0m);
+			yield return new TapNetTotalCheck(invoiceGroupID, InvoiceID, nameof(AmountExclVat),
+				AmountExclVat, Fillings?.SumTransactions(t => t.AmountExclVat) ?? 0m);
+		}
 	}
 
 	/// <summary>
@@ -184,6 +213,37 @@
 		/// </summary>
 		[XmlAttribute(AttributeName = "InvoiceGroupID")]
 		public string InvoiceGroupID { get; set; }
+
+		/// <summary>
+		/// Sets the group's own totals beside the totals its invoices state, followed by the checks
+		/// of each invoice. A group total that is absent or blank is not checked.
+		/// </summary>
+		internal IEnumerable<TapNetTotalCheck> CheckTotals()
+		{
+			var invoices = Invoices?.Invoice ?? new List<TapNetInvoice>();
+
+			if (!string.IsNullOrWhiteSpace(Transactions))
+				yield return new TapNetTotalCheck(InvoiceGroupID, null, nameof(Transactions),
+					ParseTotal(Transactions), invoices.Sum(i => i.Transactions));
+
+			if (!string.IsNullOrWhiteSpace(Volume))
+				yield return new TapNetTotalCheck(InvoiceGroupID, null, nameof(Volume),
+					ParseTotal(Volume), invoices.Sum(i => i.Volume));
+
+			foreach (var check in invoices.SelectMany(i => i.CheckTotals(InvoiceGroupID)))
+				yield return check;
+		}
+
+		/// <summary>
+		/// NumberStyles.Float rejects thousands separators, so "12,5" is unreadable and not 125.
+		/// </summary>
+		private static decimal? ParseTotal(string text)
+		{
+			decimal value;
+			return decimal.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out value)
+				? value
+				: (decimal?)null;
+		}
 	}
 
 	/// <summary>
@@ -211,6 +271,16 @@
 		/// </summary>
 		[XmlAttribute(AttributeName = "xmlns")]
 		public string Xmlns { get; set; }
+
+		/// <summary>
+		/// Lists every stated total that disagrees with the rows beneath it, in document order and
+		/// with a group's own totals before those of its invoices. Empty when all of them agree.
+		/// </summary>
+		public IReadOnlyList<TapNetTotalCheck> FindTotalMismatches()
+		{
+			var groups = InvoiceGroup ?? new List<TapNetInvoiceGroup>();
+			return groups.SelectMany(g => g.CheckTotals()).Where(c => !c.Agrees).ToList();
+		}
 	}
 
 	[XmlRoot(ElementName = "Invoices", Namespace = "http://www.codab.se/Invoice_20160229.xsd")]
@@ -314,6 +384,45 @@
 	}
 
 	/// <summary>
+	/// One total stated in the export beside the sum of the rows beneath it. It is computed from
+	/// the tree and is not part of the XML.
+	/// </summary>
+	public class TapNetTotalCheck
+	{
+		internal TapNetTotalCheck(string invoiceGroupID, string invoiceID, string name, decimal? stated, decimal summed)
+		{
+			InvoiceGroupID = invoiceGroupID;
+			InvoiceID = invoiceID;
+			Name = name;
+			Stated = stated;
+			Summed = summed;
+		}
+
+		public string InvoiceGroupID { get; }
+
+		/// <summary>
+		/// Null when the total belongs to the group itself.
+		/// </summary>
+		public string InvoiceID { get; }
+
+		/// <summary>
+		/// The name of the XML element that states the total.
+		/// </summary>
+		public string Name { get; }
+
+		/// <summary>
+		/// Null when the stated text is not a number; such a total never agrees.
+		/// </summary>
+		public decimal? Stated { get; }
+
+		public decimal Summed { get; }
+
+		public decimal? Difference => Stated - Summed;
+
+		public bool Agrees => Stated == Summed;
+	}
+
+	/// <summary>
 	/// Per-filling money values; all are decimal, and an element that is absent keeps its default
 	/// of zero.
 	/// </summary>
